Clear spells out the same check, destroy and reset steps separately for the G-buffer pipeline and the highlight pipeline, so a fix to one can easily miss the other. Have that teardown rule stated once for both, with release order and repeated-call safety unchanged.

Clear has two blocks that differ only in the field they touch. Each tests the handle with IsNull, passes it to Device.DestroyPipeline and then assigns default. The reset matters most: without it, a second Clear, or a Dispose after Clear, would hand an already destroyed pipeline to the device. With the sequence written twice, that guarantee depends on both copies being kept right, and any further pipeline would invite a third copy.

I want one private method that owns the sequence and takes the handle by ref. The ref is essential. VkPipeline is probably a small value type, but in any case assigning default to an ordinary parameter would change only the local variable and leave the field pointing at the destroyed pipeline. Returning default for the caller to assign would also work, but then each call site has to remember the assignment, which is the very step I want to make hard to forget. The shader stages stay as they are: they are disposed through a null-conditional call and set to null, so they follow a different pattern and are already two short lines each.

Take a state where pipeline_gbuffer holds a live handle and pipeline_highlight is still default. Today the first block destroys the G-buffer pipeline and resets its field, and the second block does nothing. With the shared method, the first call destroys and resets, and the second returns at the null test. A second Clear finds both handles default and destroys nothing, before and after.

The G-buffer pipeline still goes before the highlight one, and both still go before the shader stages. If the destroy call were to throw, the handle would still keep its value, because the reset comes after it. The existing comment about resetting the handle remains true above the two calls. A test should pin down that Clear followed by Clear destroys each built pipeline exactly once.

@@ -244,23 +244,23 @@
     {
         // Resetting the handle to default keeps a later Clear or Dispose from destroying the
         // pipeline twice.
-        if (!pipeline_gbuffer.IsNull())
-        {
-            Device.DestroyPipeline(pipeline_gbuffer);
-            pipeline_gbuffer = default;
-        }
-
-        if (!pipeline_highlight.IsNull())
-        {
-            Device.DestroyPipeline(pipeline_highlight);
-            pipeline_highlight = default;
-        }
+        ReleasePipeline(ref pipeline_gbuffer);
+        ReleasePipeline(ref pipeline_highlight);
 
         shaderstgs_gbuffer?.Dispose();
         shaderstgs_gbuffer = null;
 
         shaderstgs_highlight?.Dispose();
         shaderstgs_highlight = null;
+    }
+
+    private void ReleasePipeline(ref VkPipeline pipeline)
+    {
+        if (pipeline.IsNull())
+            return;
+
+        Device.DestroyPipeline(pipeline);
+        pipeline = default;
     }
 
     public void Dispose()
